Order messages that contain line breaks are not read faithfully. When an article name, order marking or seller contact runs over two rows, the last word of one row and the first word of the next end up glued together, so users see garbled text on the order. A well-formed message can also be rejected outright because an attribute starts on a new row.

Free text spanning several rows should come out with one space between rows, and well-formed messages should load however they are wrapped. Codes, numbers, dates and single-row values must read as they do today, and messages broken in the middle of a tag must still be accepted.

The trouble starts before any XML is involved. `TryParse` replaces every "\r\n", "\n" and "\r" in the input with an empty string and only then hands the result to `TryParseInputToXml`. By the time there is a document, nothing shows where one row ended and the next began. The comment beside that call even states the consequence: a value split over two lines is joined with no space.

Take a `SaljareArtikelText` holding "Skruv 5x40", a line break, and "svart". Under the present lines `Name` becomes "Skruv 5x40svart". If the second row is indented by six spaces, the result is "Skruv 5x40      svart", which is readable but carries the layout of the file into the article name. With the new reading both inputs give "Skruv 5x40 svart".

The same stripping damages markup. In XML a line break is legal white space between an element name and its attribute. A start tag written as `<Order`, a line break, then `version="1"` turns into `<Orderversion="1">`, which is malformed, so the load fails and `TryParse` returns false for a message that was valid when it arrived. An XML declaration with its encoding at the start of a new row suffers in the same way, since the white space between its two parts disappears.

So the root cause is that a layout decision is made on the raw text, where free text, codes and markup all look alike. The decision belongs where the individual element is read, because only there is it known what kind of value it is. That means loading the message as sent and handling line breaks per field.

A tempting shortcut is to keep the global replacement and put a space in place of each break. That repairs the article name, but it puts a space inside an article number or an amount that happens to be wrapped, and a date split after a hyphen would no longer match `yyyyMMdd`. It would also introduce a space into a tag that is broken in the middle of its name. One rule for the whole text cannot be right for all of these.

I therefore separate two kinds of reading. `ReadText` is for what people write and read: `Reference`, `OrderMarking` and the line's `Name`. It splits on line breaks, trims each row, skips blank rows and joins the rest with one space. `ReadCode` is for the seller and customer identifiers, order number, article number, unit, price, quantity and date, and it simply drops the breaks. An article number "47", a line break, "11" gives "4711" both before and after. Likewise "2024-01-", a line break, "05" still becomes "20240105" and parses to 5 January 2024.

Values on a single row need care, because trimming them would be a change nobody asks for. `ReadText` returns the string untouched when it contains neither "\r" nor "\n", so a marking with a leading space or a double space inside keeps it. `ReadCode` does not trim either: a code on its own indented row keeps its surrounding spaces, exactly as the global stripping leaves it. The date expression has its own `Trim()` and I leave that in place. Padding around codes may deserve attention some day, but it is a different question.

Loading the message as sent has one risk. A sender or a transport that wraps at a fixed width can break a line in the middle of a tag, say `<Salja`, a break, then `reID>`. Today the stripping happens to repair that, and the message goes through. Read as sent, it is an attribute without a value and the load fails. I keep those messages working by trying the stripped text when the first attempt does not load. In that fallback the breaks are gone from the values too, so free text is glued as it is now. That is no worse than today, and I see no reliable way to tell wrapping from intended rows in such a message.

Leading line breaks are a smaller trap. An XML declaration must be the very first thing in the text, so a message with an empty row on top would fail the first attempt and slip into the fallback, losing its row breaks for no good reason. Trimming only "\r" and "\n" from the start avoids it. I do not trim other white space there, so input that starts with spaces before the declaration is still refused by both attempts.

Missing elements have to behave as before. Both readers accept a null parent and return null when the parent or the child is absent, so the header fields still end up null and the date expression still passes null to `TryParseExact`. For `Pris` and `Antal` I keep the explicit null test that gives 0, and pass the text on to `ParseCultureIndependentDecimal` with its line breaks dropped, which is the same string it receives today. `Math.Abs` on the price stays.

There is one accepted cost: a message that is not XML at all is now attempted twice before `TryParse` returns false. Free text hard-wrapped in the middle of a word will also gain a space there if the markup itself loads. I consider that the lesser evil, since a break between words is the likelier case. For callers the surface is unchanged: the import factory builds the parser with a logger, and the constructor keeps that shape.

Tests should pin down an article name over two rows, with and without indentation and with both "\r\n" and "\n"; a wrapped article number, price and date that read as before; a single-row marking with odd spacing that comes back intact; a start tag with its attribute on a new row, which should now load; a tag broken inside its name, which should still load; and a message that is not XML, which should still give false.

@@ -1,9 +1,10 @@
 /*
  * Turns a Lundagrossisten order message, which is XML rather than EDIFACT, into the shared Edi
- * model. TryParse strips line breaks, loads the text into an XmlDocument, takes the first Huvud
- * element as header and every OrderRader element as a line, then maps the lines lazily through
- * CreateEdiLines. It returns false when the XML does not load, when Huvud is absent or when there
- * are no OrderRader elements.
+ * model. TryParse loads the text into an XmlDocument, first as sent and then, if that fails, with
+ * all line breaks stripped. It takes the first Huvud element as header and every OrderRader element
+ * as a line, then maps the lines lazily through CreateEdiLines. Rows of free text are joined with a
+ * space, rows of codes and numbers without one. It returns false when neither form loads, when
+ * Huvud is absent or when there are no OrderRader elements.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.ExternalSync.Edi.Shared.EdiNote;
@@ -15,6 +16,8 @@
 {
     public class LundagrossistenEdiParser : IEdiParser
     {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly ILogger _logger;
         public LundagrossistenEdiParser(ILogger logger)
         {
@@ -23,16 +26,12 @@
         public bool TryParse(string input, out Shared.EdiNote.Edi edi)
         {
             edi = null;
-            // remove all line breaks
-            var rmLineBreaks = input
-                .Replace("\r\n", string.Empty)
-                .Replace("\n", string.Empty)
-                .Replace("\r", string.Empty);
-
             XmlDocument xmlDoc;
-            // Line breaks inside element text are also gone, so a value split over two lines is
-            // joined with no space.
-            var inputToXmlSuccess = TryParseInputToXml(rmLineBreaks, out xmlDoc);
+            // The message is loaded as sent, so that rows inside element text can be told apart.
+            // Only leading line breaks go, because an XML declaration must come first. A message
+            // wrapped in the middle of a tag loads only when all line breaks are gone.
+            var inputToXmlSuccess = TryParseInputToXml(input.TrimStart(LineBreaks), out xmlDoc)
+                || TryParseInputToXml(RemoveLineBreaks(input), out xmlDoc);
 
             if (!inputToXmlSuccess) return false;
 
@@ -47,7 +46,7 @@
             // Hyphens are removed first, so a dashed year-month-day value matches yyyyMMdd. A
             // missing or unmatched date leaves DateTime.MinValue without failing the parse.
             DateTime.TryParseExact(
-                orderHeader["MeddelandeHuvud"]?["MeddelandeDatum"]?.InnerText.Replace("-", "").Trim(),
+                ReadCode(orderHeader["MeddelandeHuvud"], "MeddelandeDatum")?.Replace("-", "").Trim(),
                 "yyyyMMdd",
                 System.Globalization.CultureInfo.CurrentCulture,
                 System.Globalization.DateTimeStyles.None,
@@ -58,12 +57,12 @@
             // child element leaves the field null.
             edi = new Shared.EdiNote.Edi
             {
-                SupplierName = orderHeader["MeddelandeHuvud"]?["SaljareID"]?.InnerText,
-                CustomerNumber = orderHeader["Kopare"]?["Kundnummer"]?.InnerText,
+                SupplierName = ReadCode(orderHeader["MeddelandeHuvud"], "SaljareID"),
+                CustomerNumber = ReadCode(orderHeader["Kopare"], "Kundnummer"),
                 Date = date,
-                Reference = orderHeader["Saljare"]?["SaljKontakt"]?.InnerText,
-                OrderMarking = orderHeader["Orderinfo"]?["Marke"]?.InnerText,
-                OrderNumber = orderHeader["Orderinfo"]?["SaljareOrderNummer"]?.InnerText,
+                Reference = ReadText(orderHeader["Saljare"], "SaljKontakt"),
+                OrderMarking = ReadText(orderHeader["Orderinfo"], "Marke"),
+                OrderNumber = ReadCode(orderHeader["Orderinfo"], "SaljareOrderNummer"),
                 Lines = orderLines.Select(line => CreateEdiLines(line)),
             };
             return true;
@@ -75,15 +74,17 @@
         /// </summary>
         private EdiLine CreateEdiLines(XmlNode line)
         {
-            var priceBuy = line["Pris"] == null ? 0 : line["Pris"].InnerText.ParseCultureIndependentDecimal();
-            var quantity = line["Antal"] == null ? 0 : line["Antal"].InnerText.ParseCultureIndependentDecimal();
+            var priceText = ReadCode(line, "Pris");
+            var quantityText = ReadCode(line, "Antal");
+            var priceBuy = priceText == null ? 0 : priceText.ParseCultureIndependentDecimal();
+            var quantity = quantityText == null ? 0 : quantityText.ParseCultureIndependentDecimal();
             var ediLine = new EdiLine()
             {
-                ArticleNo = line["SaljareArtikelnr"]?.InnerText,
-                Name = line["SaljareArtikelText"]?.InnerText,
+                ArticleNo = ReadCode(line, "SaljareArtikelnr"),
+                Name = ReadText(line, "SaljareArtikelText"),
                 PriceBuy = Math.Abs(priceBuy),
                 Quantity = quantity,
-                Unit = line["Forpackning"]?.InnerText
+                Unit = ReadCode(line, "Forpackning")
             };
             var articleNo = ediLine.ArticleNo;
             if (priceBuy == 0 || quantity == 0)
@@ -92,6 +93,35 @@
                     articleNo, quantity, priceBuy);
             }
             return ediLine;
+        }
+
+        /// <summary>
+        /// Reads a code, number or date. Line breaks inside it are dropped with nothing put in their
+        /// place. Gives null when the parent or the child element is missing.
+        /// </summary>
+        private static string ReadCode(XmlNode parent, string name)
+        {
+            var value = parent?[name]?.InnerText;
+            return value == null ? null : RemoveLineBreaks(value);
+        }
+
+        /// <summary>
+        /// Reads free text. Rows are trimmed and joined with one space, and blank rows are skipped. A
+        /// value on a single row is returned as it stands. Gives null when the parent or the child
+        /// element is missing.
+        /// </summary>
+        private static string ReadText(XmlNode parent, string name)
+        {
+            var value = parent?[name]?.InnerText;
+            if (value == null || value.IndexOfAny(LineBreaks) < 0) return value;
+
+            var rows = value.Split(LineBreaks).Select(row => row.Trim()).Where(row => row.Length > 0);
+            return string.Join(" ", rows);
+        }
+
+        private static string RemoveLineBreaks(string text)
+        {
+            return text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
 
         /// <summary>
